Columns fill greedily: each one takes as many elements as the height allows, and whatever remains lands in the last column. A list that slightly overflows therefore shows one full column beside a nearly empty one. There should be an option to balance the columns. The number of columns and the element order stay as they are, but the breaks move so that the tallest column is as short as possible. It must account for real element heights and the widget margin, and be off by default so that existing layouts do not move.

The columns are decided in SplitInColumns. It walks the elements once, keeps the used height of the open column, and starts a new column only when used plus margin plus the next height exceeds the height it was given. That is purely greedy: every column except the last is as full as it can be, and the last one takes the remainder, however small.

A concrete case shows it. Take a height of 2, a margin of 0.25 and six elements of height 0.25. The used height grows 0.25, 0.75, 1.25, 1.75, and the fifth element would need 2.25, which is over 2. So the present lines give four elements and then two, with column heights of 1.75 and 0.75. Nothing in the method can produce three and three, although that fits as well and looks far better.

The goal needs a precise meaning before I write it. I take balanced to mean: same element order, no more columns than the greedy split needs, and the tallest column as low as possible. That does not make every column equal. Seven equal elements at three per column still come out as three, three and one, because with three columns one of them has to hold at least three. I accept that, since the tallest column is what sets the visible height.

This has a handy property: the greedy walk is already the right tool, only with a different limit. If I run it with a limit lower than the real height and still get no more columns than before, the result is more even and still fits. So the task becomes finding the smallest limit that does not add a column, and the rule for what fits stays in one place.

To reuse the walk I separate three things that the loop now does together. MeasureHeights reads each element's height once through the layout component, with 0 for an element that has none, as today. FindColumnStarts runs the greedy rule over those plain numbers and returns the index at which each column begins. SplitInColumns then cuts the elements into spreads at those indices. Trying several limits then costs only arithmetic, not repeated queries to the layout.

The greedy rule must keep its results exactly when balancing is off. In the present loop the column is empty only for the very first element, because after a break the breaking element is added straight away. So treating index 0 separately and computing used plus margin plus height for every later index is the same calculation in the same order, with the same strict comparison. An element taller than the height still opens its own column and never leaves an empty one, and empty input still yields no columns.

For the limit I start from the average column height. With n columns there are as many margins as elements minus n, so the sum of all heights plus those margins, divided by n, is what each column would hold if the split were perfect. With ordinary non-negative heights and margins the tallest column cannot be lower than that, so there is no point in trying less. In the six-element case this is 1.5 plus four times 0.25, which is 2.5, divided by two: 1.25. Three elements need exactly 1.25, which is not over the limit, so the new lines give three and three.

The average is not always enough. Take heights 1, 0.5, 0.5 and 0.5, no margin and a height of 2. The present lines give three elements and then one, at 2 and 0.5. The average is 1.25, and at that limit the walk needs three columns. For this FindColumnStarts also reports the smallest needed height that did not fit, here 1.5. Nothing changes for any limit below that value, so it is the next one worth trying. At 1.5 the result is two and two, with heights 1.5 and 1.

I prefer this stepping to the alternatives. Dividing the element count by the column count would ignore that elements have different heights, which is the very thing the split measures. Bisecting the limit would need a tolerance and would land near a valid height rather than on one, so rounding could decide where a break goes. A table of all partitions would be exact too, but it is a second algorithm with its own idea of what fits.

The loop has to end. Each step sets the limit to a needed height that was strictly greater than the previous limit, so it always rises. If a lower limit gives more columns than the real height does, the two walks part at some element that fits the real height but not the lower one, so the smallest overflow never passes the real height. Once the limit reaches the height, the loop stops and the greedy starts are returned. The same exit covers a very tall element that pushes the average above the height, and a height that padding has made negative.

The cost grows with the number of distinct heights tried, each one a pass over the list. For the number of widgets one would put into such a container that is probably negligible, and with balancing off there is just the single walk. With fewer than two columns the balancing returns at once, so a list that fits in one column stays in one.

The switch could be another parameter of Update, but that would break every call that passes today's arguments. A separate SetBalancing method, in the manner of the other setters, leaves those calls valid. It only stores the flag, and since the split is recomputed on every Update, a change takes effect on the next one. The field starts as false, so a caller that never uses the method gets the present split.

Column size is untouched: the columns take their height from the full Size.Y, not from the balanced limit. Whether the container visibly shrinks therefore depends on the auto size settings and on how the stacks apply them, which still has to be checked in a running layout. With fixed column heights the gain is the even spread of elements.

A test should pin both examples in both modes: four and two against three and three, and three and one against two and two. It should also check that order is kept, that an oversized element stays alone in its column, that empty input gives no columns, and that the balanced split never has more columns than the greedy one. Seven equal elements at three per column are worth adding too, so nobody later reads the short last column as a fault.

@@ -7,6 +7,9 @@
 // the container's settings (position and size, margin between columns, alignment within bounds,
 // bounds padding, clipping, helper) and its "Columns"/"Container" tags plus the bounds components
 // a patch adds.
+// With balancing on (it is off by default) the number of columns and the order of the elements
+// stay as described, but the breaks between the columns move so that the tallest column is as
+// low as possible, instead of leaving the remainder to the last column.
 // Like the programs' patches, it changes in place (a mutable node context).
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,11 @@
         /// value is treated as empty.
         /// </summary>
         public Spread<float> Bounds_Padding = Spread<float>.Empty;
+        /// <summary>
+        /// Stored by SetBalancing and read by Update. False fills each column as far as it goes,
+        /// true evens out the heights of the columns.
+        /// </summary>
+        bool balanceColumns;
         /// <summary>
         /// Elements left after SetInput removes default ones; Update splits them into columns.
         /// </summary>
@@ -119,7 +127,10 @@
             return this;
         }
 
-        /// <summary>Lays the elements out in columns and the columns side by side.</summary>
+        /// <summary>
+        /// Lays the elements out in columns (filled one after the other, or balanced, see
+        /// SetBalancing) and the columns side by side.
+        /// </summary>
         public Columns_Spectral_R1U3wUD1BoJO6G4ko08JP8 Update(
             [VL.AppServices.CompilerServices.SerializedDefaultValue("0.05", false)] float Widget_Margin_In,
             [VL.AppServices.CompilerServices.SerializedDefaultValue("Left", false)] global::Elementa.VerticalAlignment Widget_Vertical_Alignment_In,
@@ -146,8 +157,9 @@
             columnsPaddingSplit.Update(Columns_Padding_In ?? Spread<float>.Empty, out var columnsPadding);
             _VL_Elementa_Utils_.Elementa.Utils._Operations_.ApplyPadding_Rectangle(padded, columnsPadding, out var columnsArea);
 
-            // The split is recomputed from the current element heights on every Update.
-            var split = SplitInColumns(input, columnsArea.Height, Widget_Margin_In);
+            // The split is recomputed from the current element heights on every Update, so a change
+            // of the balancing also shows with the next one.
+            var split = SplitInColumns(input, columnsArea.Height, Widget_Margin_In, balanceColumns);
             // Columns take their width from the input but their height from the full Size.Y, not
             // from the padded height used for splitting.
             var columnSize = new Vector2(Column_Width_In, Size.Y);
@@ -192,23 +204,75 @@
         }
 
         /// <summary>
-        /// Breaks the elements into columns that fit the height: an element goes into the current
-        /// column while the column's heights plus the margin between them stay within the height,
-        /// else it starts a new column. A column holds at least one element.
-        /// </summary>
-        static List<Spread<IElementum_I>> SplitInColumns(Spread<IElementum_I> elements, float height, float margin)
-        {
-            // Worked example with height 1, margin 0.1 and element heights 0.4, 0.4, 0.4. The
+        /// Breaks the elements, in their order, into columns that fit the height. Without balance
+        /// each column is filled as far as it goes; with balance the breaks are moved to even out
+        /// the columns. A column holds at least one element; empty input gives no columns.
+        /// </summary>
+        static List<Spread<IElementum_I>> SplitInColumns(Spread<IElementum_I> elements, float height, float margin, bool balance)
+        {
+            var heights = MeasureHeights(elements);
+            var starts = FindColumnStarts(heights, height, margin, out _);
+            if (balance)
+                starts = BalanceColumnStarts(heights, starts, height, margin);
+
+            var result = new List<Spread<IElementum_I>>(starts.Count);
+            for (int c = 0; c < starts.Count; c++)
+            {
+                // A column ends where the next one starts, the last one with the elements.
+                var end = c + 1 < starts.Count ? starts[c + 1] : heights.Count;
+                var column = new SpreadBuilder<IElementum_I>();
+                for (int i = starts[c]; i < end; i++)
+                    column.Add(elements[i]);
+                result.Add(column.ToSpread());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the index of the first element of each column: an element goes into the current
+        /// column while the column's heights plus the margin between them stay within the limit,
+        /// else it starts a new column. Smallest overflow is the lowest height that was needed
+        /// but exceeded the limit (infinity if there was no break).
+        /// </summary>
+        static List<int> FindColumnStarts(List<float> heights, float limit, float margin, out float smallestOverflow)
+        {
+            // Worked example with limit 1, margin 0.1 and element heights 0.4, 0.4, 0.4. The
             // first needs 0.4. The second needs 0.4 + 0.1 + 0.4 = 0.9, which fits. The third would
-            // need 1.4, so it starts a new column, giving columns of 2 and 1 elements. Empty input
-            // gives no columns.
-            var result = new List<Spread<IElementum_I>>();
-            var column = new SpreadBuilder<IElementum_I>();
+            // need 1.4, so it starts a new column, giving the starts 0 and 2 and the smallest
+            // overflow 1.4.
+            var starts = new List<int>();
+            smallestOverflow = float.PositiveInfinity;
             float used = 0;
+            for (int i = 0; i < heights.Count; i++)
+            {
+                // The first element always opens a column and has no margin before it.
+                if (i == 0)
+                {
+                    starts.Add(i);
+                    used = heights[i];
+                    continue;
+                }
+                var needed = used + margin + heights[i];
+                if (needed > limit)
+                {
+                    // The element opens the new column, so only its own height counts as used,
+                    // even if that alone is more than the limit.
+                    starts.Add(i);
+                    smallestOverflow = Math.Min(smallestOverflow, needed);
+                    needed = heights[i];
+                }
+                used = needed;
+            }
+            return starts;
+        }
+
+        /// <summary>The height of each element, taken from its layout component.</summary>
+        static List<float> MeasureHeights(Spread<IElementum_I> elements)
+        {
+            var heights = new List<float>();
             foreach (var e in elements)
             {
-                // An element without a layout component counts as height 0, so it always fits the
-                // current column.
+                // An element without a layout component counts as height 0.
                 float h = 0;
                 _VL_Elementa_Component_Layout_.Elementa.Component.Layoutable._Operations_.GetLayoutComponent_IElementum(e, out var layout, out var found);
                 if (found && layout != null)
@@ -216,24 +280,39 @@
                     layout.GetLocalBounds(out var local);
                     h = local.Height;
                 }
-                // The first element of a column has no margin before it.
-                var needed = column.Count == 0 ? h : used + margin + h;
-                // The count test keeps an element taller than the height from leaving an empty
-                // column; it goes alone into its own column.
-                if (column.Count > 0 && needed > height)
-                {
-                    result.Add(column.ToSpread());
-                    column = new SpreadBuilder<IElementum_I>();
-                    // The element opens the new column, so only its own height counts as used.
-                    needed = h;
-                }
-                column.Add(e);
-                used = needed;
-            }
-            // The last, still open column is added after the loop.
-            if (column.Count > 0)
-                result.Add(column.ToSpread());
-            return result;
+                heights.Add(h);
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Moves the column starts so that the tallest column gets as low as possible without
+        /// needing more columns than the given starts, which were found with the full height.
+        /// </summary>
+        static List<int> BalanceColumnStarts(List<float> heights, List<int> starts, float height, float margin)
+        {
+            // A single column (or none) has nothing to even out.
+            if (starts.Count < 2)
+                return starts;
+
+            // The average column height is the lowest limit worth trying. Each column has one
+            // margin less than it has elements.
+            float total = margin * (heights.Count - starts.Count);
+            foreach (var h in heights)
+                total += h;
+            var limit = total / starts.Count;
+
+            // Between a limit and the smallest height that exceeded it no break would move, so
+            // that height is the next limit to try. The limit rises with every step, and at the
+            // full height the given starts are the answer.
+            while (limit < height)
+            {
+                var candidate = FindColumnStarts(heights, limit, margin, out var smallestOverflow);
+                if (candidate.Count <= starts.Count)
+                    return candidate;
+                limit = smallestOverflow;
+            }
+            return starts;
         }
 
         public Columns_Spectral_R1U3wUD1BoJO6G4ko08JP8 GetOutput(out IElementum_I Output_Out)
@@ -292,6 +371,17 @@
             return this;
         }
 
+        /// <summary>
+        /// If true the elements are spread so that the tallest column is as low as possible, with
+        /// the same number of columns; if false each column is filled before the next one starts.
+        /// </summary>
+        public Columns_Spectral_R1U3wUD1BoJO6G4ko08JP8 SetBalancing([VL.AppServices.CompilerServices.SerializedDefaultValue("False", false)] bool Balance_Columns_In)
+        {
+            // Stored for the next Update, which splits the elements.
+            balanceColumns = Balance_Columns_In;
+            return this;
+        }
+
         /// <summary>The space between the columns.</summary>
         public Columns_Spectral_R1U3wUD1BoJO6G4ko08JP8 SetColumnsMargin([VL.AppServices.CompilerServices.SerializedDefaultValue("0.1", false)] float Columns_Margin_In)
         {
